Photon events turn into game notifications the moment they arrive, so a screen in the middle of a transition or an animation cannot keep them from landing on top of it. Let game code ask for events to be kept back for a while and then delivered in arrival order, with none lost. Nothing should change for code that never asks, and events kept for one session must not leak into the next.

Today `MailReceived` passes `message.EventData` straight to `onPhotonEventReceived`, so the moment of arrival is also the moment of handling. The only control over timing is the subscription made in `LaunchService` and dropped in `FinishService`, and that is no use for a short pause: whatever is mailed while the receiver is unsubscribed never reaches it. `MenuContext` already exposes the receiver through a static field, so a pair of public calls here is easy for a screen to reach.

I put the pause in front of `onPhotonEventReceived` and keep the raw `EventData`, not the finished notifications. Holding results would need a separate queue for each outcome, and the relative order between them would be lost. One queue at the entrance keeps a single order for everything. It also means that an event which handling would ignore anyway may sit in the queue until release, which is harmless.

`MailReceived` always enqueues, and drains at once unless `HoldEvents` is in force. Suppose events A and B arrive with no hold: each is enqueued and dequeued within its own `MailReceived` call, so both are handled on arrival as they are now. With a hold in force, the present lines would still handle A and then B immediately; the new ones leave the queue at one and then two entries, and `ReleaseEvents` handles A, then B, and leaves it empty. A direct path that bypasses the queue when not on hold looks simpler, but an event arriving while a release is still working through older ones would then jump ahead of them.

The loop checks the hold flag before every event, so a handler that calls `HoldEvents` during a release stops the replay after the current event and the rest stay queued. Each event is dequeued before it is handled, so if one throws, it is not retried, and the remaining ones go out with the next arrival or the next `ReleaseEvents`. The hold is a plain flag, not a counter: two overlapping holders are both ended by the first release, which I accept and state in the comment. The queue has no size limit, so holds are meant to be short. Keeping `EventData` past the mail callback assumes that the Photon client hands out a fresh instance per event; that is probably so, but still has to be checked against its configuration.

`FinishService` has to clear the queue and lift the hold as well as unsubscribe. The base class is `PlayerDependentService`, so a later launch probably belongs to another player, who should neither receive the old events nor start out paused. Tests should pin immediate handling without a hold, ordered replay after a release, a hold taken again in mid-replay, an event arriving during a replay, and an empty, unpaused receiver after the service finishes.

@@ -8,6 +8,7 @@
  * and dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using BattleMechs.Client;
 using BattleMechs.Client.Api.V1;
 using BattleMechs.Client.Api.V1.Communication;
@@ -23,9 +24,32 @@
         private const byte ChannelMessageEnvelopKey = 255;
 
         private readonly ProtoSerializer _serializer = new ProtoSerializer();
+        private readonly Queue<EventData> _pendingEvents = new Queue<EventData>();
+        private bool _eventsOnHold;
+
+        // Keeps incoming events back until ReleaseEvents is called or the service finishes.
+        // Holds are not counted: a single ReleaseEvents ends them all.
+        public void HoldEvents() {
+            _eventsOnHold = true;
+        }
+
+        // Ends the hold and handles the events kept back, in the order they arrived.
+        public void ReleaseEvents() {
+            _eventsOnHold = false;
+            HandlePendingEvents();
+        }
 
         public void MailReceived(HangarPhotonEventReceived message) {
-            onPhotonEventReceived(message.EventData);
+            // Every event goes through the queue, so a new one never overtakes those kept back.
+            _pendingEvents.Enqueue(message.EventData);
+            HandlePendingEvents();
+        }
+
+        private void HandlePendingEvents() {
+            // The hold is checked before each event, because handling one may start a new hold.
+            while (!_eventsOnHold && _pendingEvents.Count > 0) {
+                onPhotonEventReceived(_pendingEvents.Dequeue());
+            }
         }
 
         protected override void LaunchService() {
@@ -34,6 +58,9 @@
 
         protected override void FinishService() {
             MailMessenger.Unsubscribe(this);
+            // Events kept back in this session must not show up in the next one.
+            _pendingEvents.Clear();
+            _eventsOnHold = false;
         }
 
         private void onPhotonEventReceived(EventData eventData) {
